The captcha endpoint only draws at two fixed sizes: 80x32 when `p` is "1" and 100x40 otherwise. A login page whose layout needs a wider or taller image has to stretch the picture in the browser, and that blurs the characters. Pages should be able to ask for the image width and height in the URL. The text should scale so the code still fits. Values that are missing, unreadable or out of range must not break the page. Every existing URL, including those without the new parameters, must produce exactly the image it does today.

Today `GetValidateCode` reads two query values, `p` and `guid`, and branches on `p`. When `p` is "1" it fills a `UsK_Captcha_Draw_Run` with width 80, height 32, font 20, and turns off lines and pixels. For any other value it fills one with width 100, height 40 and font 28, and leaves the line and pixel flags alone. Both branches set `_codeLength` to `iLen`, which is 4. Both then call `UsK_CaptchaTools.Captcha_In(mode, ref sCode)`. The code is stored under `guid` and the bytes go back as image/jpeg.

All the size numbers are literals inside the branches, so the caller can only choose between two presets. A page that puts the captcha next to an input box of another height has to scale the 100x40 JPEG with CSS, which blurs it. The two branches also repeat the same four assignments and the same `Captcha_In` call. Any new size would become a third copy of that block.

I want the size to come from the URL: an optional `w` and an optional `h`, read with `UsURLTools.UsGetURLParaCore` the same way `guid` already is, with an empty default. `p` stays the preset selector. It decides the fallback width, height and base font, and whether lines and pixels are turned off. `w` and `h` then replace the preset dimensions individually, so a page can change only the height and keep the preset width.

I could leave the branches alone and add an override step after each, but that keeps the duplication and spreads the size logic over three places. Instead I build the mode in a single private static helper. It takes `sP`, `sW`, `sH` and `iLen` and returns the filled `UsK_Captcha_Draw_Run`. The action then makes one `Captcha_In` call and keeps the same comment about the ref output. A second small helper parses one size value. An empty or non-numeric value gives the preset value, and a number below or above the allowed range is clamped to the nearest bound.

The bounds are private constants on `ValidateCodeController`: width 60 to 300, height 24 to 120. Both presets lie inside them (80 and 100 for width, 32 and 40 for height), so clamping never touches a preset. The limits keep a caller from asking the drawing code for a huge or near-zero bitmap on a public endpoint. This class sits on `LoginBaseController`, which turns `CheckLogin` off, so anyone can reach it.

The font size has to follow the image, or a tall image would show tiny characters and a narrow one would clip them. The presets define a ratio: 28 over 40 and 100 for the default, 20 over 32 and 80 for the small style. I compute two candidates in integer arithmetic, the preset font times the new height over the preset height, and the preset font times the new width over the preset width, and take the smaller with `Math.Min`. Taking the smaller means the side that shrank most decides, so four characters still fit across. At the preset size both candidates reduce exactly to the preset font: 28*40/40 and 28*100/100 give 28, and 20*32/32 and 20*80/80 give 20. The integer division therefore changes nothing for today's URLs. `Math` comes from `System`, which the file already imports.

The line and pixel flags must keep today's behaviour exactly. The small preset sets both to false. The default preset never touches them, so the library defaults apply. The helper sets them to false only when `p` is "1" and otherwise leaves them as constructed. A custom size on the default preset therefore keeps whatever noise the default image has now. That seems right, because `p` remains the style choice and `w`/`h` are only geometry.

Here are some examples. Today `?p=2&guid=x` gives 100x40 with font 28. Under the new lines `sW` and `sH` are empty, so the sizes fall back to 100 and 40 and the font is min(28, 28) = 28: the same image. Today `?p=2&w=200&h=80&guid=x` ignores `w` and `h` and still gives 100x40. Under the new lines it gives 200x80 with font min(28*80/40, 28*200/100) = min(56, 56) = 56. `?p=1&w=160` gives 160x32 with font min(20, 40) = 20, so the text stays at its preset size instead of growing past the height.

There are a few edge cases. `h=1000` clamps to 120. `w=10` clamps to 60. `w=-5` parses and then clamps to 60. `w=abc` falls back to the preset width. A value with surrounding spaces is trimmed before parsing. At the smallest allowed size on the default preset, 60x24, the font is min(16, 16) = 16. On the small preset at 60x24 it is min(15, 15) = 15. So the font never reaches zero within the bounds. `p` values other than "1" still map to the default preset, as before.

The code length stays fixed at 4. Letting the URL change it would alter what users have to type and how the stored code is checked. That is a separate decision, and it is not about layout. `guid` handling, the key the code is stored under, and the image/jpeg content type all stay as they are.

The method's leading comment has to describe `w` and `h` and their fallback. The comment inside the old small branch about `Captcha_In` moves next to the single remaining call. The file's header paragraph says `ValidateCodeController` draws a captcha image. I extend that sentence to say the size can be a preset or chosen by the caller, so it still describes the class.

Nothing public changes shape. `GetValidateCode` keeps its signature, the new members are private or private static, and `SetSession` and `OnActionExecuting` are untouched. Tests that build a `ValidateCodeController` or subclass it as a session probe compile and behave as before.

A test should check that a request without `w` and `h` yields 100x40 for `p=2` and 80x32 for `p=1`, which pins compatibility. It should check that `w=200&h=80` with `p=2` yields a 200x80 image. Non-numeric and out-of-range values should fall back or clamp as described. A test should also confirm the stored code still has four characters and is filed under the given guid in every case. Reading the JPEG header, or having the captcha tool report the mode it received, would show the dimensions.

@@ -3,7 +3,7 @@
  * runs, and offers helpers that return an IActionResult to stop the request or null to let it go
  * on. UsIsRunView gates the page on setup state, API-only mode and the request host.
  * AutoLogin_Check redirects a user whose token is still valid. ValidateCodeController draws a
- * captcha image and records its code under the caller's guid.
+ * captcha image in a preset or caller-chosen size and records its code under the caller's guid.
  */
 using System;
 using Microsoft.AspNetCore.Mvc;
@@ -197,43 +197,35 @@
     public class ValidateCodeController : LoginBaseController
     {
         /// <summary>
+        /// 验证码图片尺寸范围
+        /// </summary>
+        private const int CaptchaMinWidth = 60;
+        private const int CaptchaMaxWidth = 300;
+        private const int CaptchaMinHeight = 24;
+        private const int CaptchaMaxHeight = 120;
+
+        /// <summary>
         /// 获取验证码
         /// </summary>
         /// <returns>验证码图片</returns>
         public IActionResult GetValidateCode()
         {
-            // Only "1" picks the small 80x32 style, drawn with font 20 and no lines or pixels; any
-            // other value, including the default "2", gets 100x40 with font 28.
+            // "p" picks the preset: only "1" gives the small 80x32 style, drawn with font 20 and no
+            // lines or pixels; any other value, including the default "2", gets 100x40 with font 28.
+            // Optional "w" and "h" replace the preset width and height; values that are not whole
+            // numbers are ignored, the rest are held inside the allowed range, and the font scales
+            // with the size.
             string sP = UsURLTools.UsGetURLParaCore("p", "2");
             string guid = UsURLTools.UsGetURLParaCore("guid", "");
+            string sW = UsURLTools.UsGetURLParaCore("w", "");
+            string sH = UsURLTools.UsGetURLParaCore("h", "");
 
             int iLen = 4;
             string sCode = "";
-            byte[] bytes;
-            if (sP == "1")
-            {
-                UsK_Captcha_Draw_Run mode = new UsK_Captcha_Draw_Run();
-                mode._codeLength = iLen;
-                mode._imageWidth = 80;
-                mode._imageHeight = 32;
-                mode._fontSize = 20;
-                mode._isDrawLine = false;
-                mode._isDrawPixel = false;
-                // Captcha_In returns the image bytes and writes the generated 4-character code
-                // into sCode through ref.
-                bytes = UsK_CaptchaTools.Captcha_In(mode, ref sCode);
-
-            }
-            else
-            {
-                UsK_Captcha_Draw_Run mode = new UsK_Captcha_Draw_Run();
-                mode._codeLength = iLen;
-                mode._imageWidth = 100;
-                mode._imageHeight = 40;
-                mode._fontSize = 28;
-                bytes = UsK_CaptchaTools.Captcha_In(mode, ref sCode);
-
-            }
+            UsK_Captcha_Draw_Run mode = UsBuildCaptchaMode(sP, sW, sH, iLen);
+            // Captcha_In returns the image bytes and writes the generated 4-character code
+            // into sCode through ref.
+            byte[] bytes = UsK_CaptchaTools.Captcha_In(mode, ref sCode);
 
             // The code is stored under the guid from the URL in the shared instance; a missing
             // guid gives the empty string as the key.
@@ -241,5 +233,73 @@
             // The bytes are sent back with the image/jpeg content type.
             return File(bytes, "image/jpeg");
         }
+
+        /// <summary>
+        /// 读取尺寸参数
+        /// </summary>
+        /// <param name="sValue">URL 参数值</param>
+        /// <param name="iDefault">预设值</param>
+        /// <param name="iMin">最小值</param>
+        /// <param name="iMax">最大值</param>
+        /// <returns>尺寸</returns>
+        private static int UsReadCaptchaSize(string sValue, int iDefault, int iMin, int iMax)
+        {
+            // Empty or non-numeric values fall back to the preset, so a missing "w" or "h" keeps
+            // the preset size.
+            int iValue;
+            if (string.IsNullOrEmpty(sValue) || !int.TryParse(sValue.Trim(), out iValue))
+            {
+                return iDefault;
+            }
+
+            if (iValue < iMin)
+            {
+                return iMin;
+            }
+
+            if (iValue > iMax)
+            {
+                return iMax;
+            }
+
+            return iValue;
+        }
+
+        /// <summary>
+        /// 构建验证码绘制参数
+        /// </summary>
+        /// <param name="sP">预设样式</param>
+        /// <param name="sW">宽度参数</param>
+        /// <param name="sH">高度参数</param>
+        /// <param name="iLen">验证码长度</param>
+        /// <returns>绘制参数</returns>
+        private static UsK_Captcha_Draw_Run UsBuildCaptchaMode(string sP, string sW, string sH, int iLen)
+        {
+            bool bSmall = sP == "1";
+            int iDefWidth = bSmall ? 80 : 100;
+            int iDefHeight = bSmall ? 32 : 40;
+            int iDefFont = bSmall ? 20 : 28;
+
+            int iWidth = UsReadCaptchaSize(sW, iDefWidth, CaptchaMinWidth, CaptchaMaxWidth);
+            int iHeight = UsReadCaptchaSize(sH, iDefHeight, CaptchaMinHeight, CaptchaMaxHeight);
+
+            // The font keeps the preset's proportion to whichever side shrinks most, so the code
+            // still fits; at the preset size both terms equal the preset font.
+            int iFontByHeight = iDefFont * iHeight / iDefHeight;
+            int iFontByWidth = iDefFont * iWidth / iDefWidth;
+
+            UsK_Captcha_Draw_Run mode = new UsK_Captcha_Draw_Run();
+            mode._codeLength = iLen;
+            mode._imageWidth = iWidth;
+            mode._imageHeight = iHeight;
+            mode._fontSize = Math.Min(iFontByHeight, iFontByWidth);
+            if (bSmall)
+            {
+                mode._isDrawLine = false;
+                mode._isDrawPixel = false;
+            }
+
+            return mode;
+        }
     }
 }
